A minimum current curve respects its clipping current only when its end meets a following band that connects by line. When no such meeting point exists, the curve runs out to its last raw point, even if that lies well above the clipping current, so the plot shows a stretch that should be cut off. Please let calling code choose, per curve, to have such an unjoined end stop at the clipping current as well. The end must never land at a lower current than the curve's default start. The choice is off by default, and existing plots must not change.

The default end of a MinimumCurrentCurve comes from one of three sources. If the next band exists, connects by line and really intersects the curve, the end is that intercept. If not, it is the last entry of RawDataPoints, and if there are no raw points it is PointF.Empty. Only the first source looks at ClippingCurrent: an intercept at a higher current is pulled back to the clipping current and given the time the curve has there.

The second source ignores the limit. It returns the last raw point as it stands, whatever its X. That path is taken when there is no next band, when the next band does not connect by line, and also when it does connect by line but CalculateIntercept finds nothing. In all three situations the curve can run past the current at which the joined version would stop, and nothing on the curve lets a caller ask for anything else.

Numbers make the gap plain. Take a clipping current of 300 and an intercept at X 450. The present lines return (300, GetYValue(300)). Now remove the next band and let the last raw point be (450, 0.02). The present lines return (450, 0.02), so the end sits 150 further right although the clipping current is the same. With the new option on, this second case also gives (300, GetYValue(300)). With it off, it still gives (450, 0.02).

I want this to be a choice and not a new rule. An unjoined end that runs to the last raw point is what every plot gets today, and some callers may want the full raw extent. So I add a public boolean property, ClipOpenEnd, backed by a field that starts as false. While it is false, the raw branch returns exactly the point it returns now, and the joined branch does not consult it at all.

The capping arithmetic already exists inside the joined branch, so I do not want a second copy of it in the raw branch. I move it to a private method, CapAtClippingCurrent, that takes a point and returns it either untouched or moved to the clipping current. The comparison stays strict: an end exactly at the clipping current, or below it, comes back as it was. An intercept at 250 with a clipping current of 300 therefore remains at 250, as the existing example comment says, and that comment moves along with the code it explains.

Sharing the arithmetic is sound only if a raw point and an intercept use the same coordinates. The getter returns either of them as the chain end, so they must already be in the same scale, and ClippingCurrent is compared directly with the X of one of them. PointF is also a value type, so altering the parameter inside the helper cannot write back into the RawDataPoints array.

The raw branch needs one precaution that plain capping does not give. If the clipping current lies below the point where the curve starts, capping alone would put the end to the left of the start and produce a reversed chain. It would also ask GetYValue for a time at a current where this curve probably has no meaningful value to show. For that reason a second small method, ClipOpenEndpoint, compares a capped end with DefaultChainStartpoint and returns the start itself when the end would fall below it.

As an example, keep the last raw point at (450, 0.02) and the clipping current at 300, but let the default start have X 350. Today the end is (450, 0.02). With the option on, capping gives X 300, which is less than 350, so the end becomes the start point and the chain shrinks to a single position. That is the honest result for a curve that lies wholly above its limit. The start is looked up only when capping has actually moved the end, so an end already within the limit involves no extra intercept calculation.

I leave the joined branch without this lower bound, even with the option on. Its result today is the plain capped intercept, and the need here concerns only ends that no band closes. Changing the joined end as well would alter plots in a way that the property name does not suggest. With no raw points the getter still falls through to PointF.Empty, and the option has nothing to act on.

I considered dropping the raw points above the limit instead, but that would alter the data that other calculations probably read, among them the intercepts with neighbouring bands. Limiting only the chain end keeps the raw data whole, and the caller can turn the option off again without rebuilding anything. The limit for the end is also already decided in this getter, which makes it the natural place for the choice.

Two things matter to whoever sets the property. The setter only stores the value. It does not recalculate, so a chain end that has already been stored probably stays until the chain limits are next reset, and the property comment says so. Nor do I add any saving of the value, so a caller that wants it kept between sessions has to set it again. Whether some later step replaces the default end, for instance one the user has placed by hand, still has to be checked, but the property promises only to affect the default. The header comment also needs a sentence, since it describes which ends are capped.

A test should pin the default first: with the option untouched, a last raw point at 450 and a clipping current of 300 must still give 450. With the option on, the same curve must end at 300 with the time from GetYValue, a last point at 250 must come back unchanged, and so must one at exactly 300. A default start at 350 must be returned as the end. Two joined cases, with intercepts at 450 and at 250, should give equal results with the option on and off, which guards the shared capping method.

@@ -3,6 +3,8 @@
  * reset its chain ends to defaults before computing points. Its start is its intercept with the
  * previous band. Its end is its intercept with a next band that connects by line, capped at the
  * clipping current. Otherwise the first or last raw point is used, or an empty point.
+ * ClipOpenEnd, which is off by default, caps a last raw point at the clipping current too, but
+ * never below the default start.
  * ObscuringChainCurve ends at its intercept with a connecting next band, or else at its scaled
  * current on the minimum Y. It hides a preceding MinimumCurrentCurve whose chain starts at a
  * higher current.
@@ -13,6 +15,9 @@
 
 namespace FenbeRex {
 	public partial class MinimumCurrentCurve : AdjustableTripUnit {
+		// Off by default, so an end that meets no next band runs to the last raw point.
+		private bool m_bClipOpenEnd = false;
+
 		public MinimumCurrentCurve(ThermalMagneticTripElement ParentTM, TripCurvePair ParentElement) : base(ParentTM, ParentElement) {
 
 		}
@@ -45,19 +50,17 @@
 				if (null != Prev && Prev.ConnectToPreviousWithLine) {
 					PointF ptClosing = PointF.Empty;
 					if (CalculateIntercept(Prev, ref ptClosing)) {
-						float fClipStart = ClippingCurrent;
-						// Example: clipping current 300 with an intercept at X 450 gives (300,
-						// GetYValue(300)), while an intercept at 250 is returned unchanged.
-						if (fClipStart < ptClosing.X) {
-							ptClosing.X = fClipStart;
-							ptClosing.Y = GetYValue(fClipStart);
-						}
-						return ptClosing;
+						return CapAtClippingCurrent(ptClosing);
 					}
 				}
 
 				if (null != RawDataPoints && 0 < RawDataPoints.Length) {
-					return RawDataPoints[RawDataPoints.Length - 1];
+					PointF ptLast = RawDataPoints[RawDataPoints.Length - 1];
+					// No band closes this end, so it is only clipped on request.
+					if (ClipOpenEnd) {
+						return ClipOpenEndpoint(ptLast);
+					}
+					return ptLast;
 				}
 
 				return PointF.Empty;
@@ -83,8 +86,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a chain end that lies above the clipping current back along the curve to it.
+		/// </summary>
+		private PointF CapAtClippingCurrent(PointF ptEnd) {
+			float fClipStart = ClippingCurrent;
+			// Example: clipping current 300 with an end at X 450 gives (300,
+			// GetYValue(300)), while an end at 250 is returned unchanged.
+			if (fClipStart < ptEnd.X) {
+				ptEnd.X = fClipStart;
+				ptEnd.Y = GetYValue(fClipStart);
+			}
+			return ptEnd;
+		}
+
+		/// <summary>
+		/// Caps an end that meets no next band, without letting it fall below the default start.
+		/// </summary>
+		private PointF ClipOpenEndpoint(PointF ptLast) {
+			PointF ptCapped = CapAtClippingCurrent(ptLast);
+			if (ptCapped.X < ptLast.X) {
+				// A curve wholly above the clipping current shrinks to its start
+				// instead of running backwards.
+				PointF ptStart = DefaultChainStartpoint;
+				if (ptCapped.X < ptStart.X) {
+					return ptStart;
+				}
+			}
+			return ptCapped;
+		}
+
 		public override bool EnforceMinimumCurrent() {
 			return true;
+		}
+
+		/// <summary>
+		/// When true, a default chain end taken from the last raw point also stops at the clipping
+		/// current. An end that meets a next band connecting by line is capped in either case.
+		/// Setting this does not recalculate; it applies when the chain limits are next reset.
+		/// </summary>
+		public bool ClipOpenEnd {
+			get {
+				return m_bClipOpenEnd;
+			}
+			set {
+				m_bClipOpenEnd = value;
+			}
 		}
 
 		public override ProtectionDeviceType AutoStarPdType {
